The private decimal column readers in RkDataConnect work only when the column really holds a boxed decimal. A column typed as int, long, double or any other numeric type makes them throw InvalidCastException, even though the number can be turned into a decimal without trouble. Whether a read works then depends on how the table's column was typed, not on what it holds. Every decimal reader should accept integral and floating-point values and return them as decimals. A DBNull value and a non-numeric column must still fail as they do today, and the comments must state the new rule.

Every decimal reader in this partial class does the same thing. It resolves a column name from a fixed id through Core.ResourceStrings.GetString, then calls row.Field<decimal>(name). The ReadDecimal01 summary states plainly that Field<decimal> unboxes the stored object and does not convert it. So a DBNull value, or a column of another type such as double or int, throws InvalidCastException. The summary over ReadDecimal49 repeats the rule: unbox or throw on DBNull or a wrong type. There are 59 such readers, and all of them are bound to an exact boxed decimal.

That is a real gap in what these readers are for. They hand back a decimal from a row, and nothing in them depends on the column being System.Decimal in particular. How a DataTable types a column depends on how it was filled. A money or numeric source column arrives as decimal, but a float source column arrives as double, and an integer count arrives as int. When a column is retyped like that, none of these readers can read it any longer, even though the value converts without trouble. The failure shows up only at the first read, as an InvalidCastException with no hint of which reader or id caused it.

I want every decimal reader to accept any integral or floating-point value, convert it to decimal, and return it. A stored decimal must keep being unboxed exactly as now. DBNull must keep throwing InvalidCastException, and I do not want to slip in a default of zero. The ReadDecimal01 summary explicitly tells callers to check the row first if they want a default. Changing that would alter the meaning of every caller that relies on the exception to spot a missing value. Non-numeric columns such as string, bool or DateTime must keep throwing too. Converting a string would mean parsing, and that brings culture into a place that has none today.

The code suggests two ways to get there. I could change each of the 59 return lines to its own conversion, or I could put the rule in one place and have the readers call it. Repeating a type switch 59 times would make the file far longer and invite drift between readers. So I add one private static helper, ReadDecimalColumn(DataRow row, int id), and each reader becomes a single call that passes its own id. The ids stay exactly as they are, including the out-of-order 791445 in ReadDecimal56. The comment there says only the id decides the column, and that stays true because the helper resolves whatever id it is given.

Inside the helper I resolve the name once and read row[name] as an object. If the value is present, I switch on Type.GetTypeCode of its runtime type. For SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double I return Convert.ToDecimal(value). For every other case I fall through to row.Field<decimal>(name), which is the exact call the readers make today. A boxed decimal therefore still unboxes through Field<decimal>, DBNull still throws InvalidCastException there, and a string or bool column still throws InvalidCastException there. I do not copy or imitate Field's behaviour for those cases. I simply keep calling it, so their results and exceptions stay identical.

The missing-column case also stays the same. The comment inside ReadDecimal01 says the row indexer throws ArgumentException when the resolved name is not a column of the table. The helper's first access is row[name], the same indexer, so a renamed column still surfaces as ArgumentException at its first read. Both row[name] and Field<decimal>(name) read the default row version, so the conversion path does not read a different version from the unboxing path.

Here is a worked example. Suppose the column behind id 1381537 holds the int 42. Today ReadDecimal01 throws InvalidCastException, because a boxed int cannot be unboxed as decimal. With the helper, GetTypeCode gives Int32 and Convert.ToDecimal returns 42m. Now suppose the column holds the double 0.1. Today that throws as well. With the helper it returns 0.1m, because Convert.ToDecimal from double rounds to 15 significant digits rather than exposing the binary fraction. A column holding the decimal 12.50m returns 12.50m under both versions, scale included, because that path still unboxes.

The conversion does introduce one new exception type. Convert.ToDecimal throws OverflowException for a double or float that is NaN, positive or negative infinity, or outside the decimal range. Those values could never be read before either, since they failed with InvalidCastException. Only the exception type changes, and it now states the real reason. I note this in the ReadDecimal01 summary so nobody expects InvalidCastException there. Single values round to about 7 significant digits through Convert.ToDecimal. That is the precision the float held anyway, so it is not a loss that the reader causes.

I leave Char and Boolean out of the numeric list on purpose. Convert.ToDecimal rejects char anyway. A bool that quietly reads as 1 or 0 in an amount column would hide a schema mistake rather than expose it. Both fall through to Field<decimal> and throw InvalidCastException as before.

The DateTime and string readers stay as they are. The string readers already return null for DBNull, and the DateTime readers have no numeric question to answer. The ReadDateTime01 summary says "as with the decimal readers, a DBNull value throws InvalidCastException". That is still true, because the DBNull path of the decimal readers is unchanged. The notes about shared ids still hold: ReadString04 and ReadString05 share 423891, and ReadDateTime01 and ReadDateTime02 share 1196683.

Several comments become false and have to change. The file header says each reader returns its value through DataRowExtensions.Field<T>. That no longer describes the decimal readers, so the header now says the DateTime and string readers call Field<T> directly while the decimal readers go through the helper. The ReadDecimal01 summary loses the sentence that an int or double column throws, and gains the conversion rule and the OverflowException case. The summary over ReadDecimal49 through ReadDecimal59 now states the new rule instead of "unbox or throw on a wrong type". The summary for ReadDecimal02 through ReadDecimal48 only says they repeat ReadDecimal01's pattern with their own ids. That remains accurate, so it stays.

Nothing outside this class can notice the refactor except through the changed results. The readers are private static, so even ApexClass, which derives from RkDataConnect, cannot call them directly. Their names, signatures and return types stay the same. The helper is private as well, so the class gains no new surface. Each call still resolves the name afresh through Core.ResourceStrings.GetString, as the header promises, and nothing is cached.

A test should build a DataTable whose columns use the names the ids resolve to, which probably has to be done through the same resource lookup. It should then check one reader against several column types. An int column holding 42 should give 42m, and a long column holding 3000000000 should give 3000000000m. A double column holding 0.1 should give 0.1m, and a decimal column holding 12.50m should give 12.50m with its scale. A DBNull value should throw InvalidCastException, a string column holding "5" should throw InvalidCastException, and a double column holding NaN should throw OverflowException. A table missing the column should still throw ArgumentException. One case through ReadDecimal56 would confirm that the out-of-order id is passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the RkDataConnect class private static column readers. Each one takes a DataRow and passes
  * a fixed integer id to Core.ResourceStrings.GetString to get a column name. It then returns that
- * column's value as a decimal, DateTime or string through the DataRowExtensions.Field<T> method.
+ * column's value as a decimal, DateTime or string. The DateTime and string readers use the
+ * DataRowExtensions.Field<T> method directly. The decimal readers go through ReadDecimalColumn,
+ * which also accepts integral and floating-point columns and converts their values to decimal.
  * The readers share no state and can be called in any order. Each call resolves the column name
  * again rather than keeping it. The row's table must contain every name the readers resolve,
  * because Field<T> looks the column up by name.
@@ -16,18 +18,52 @@
     public partial class RkDataConnect
     {
         /// <summary>
-        /// Returns the decimal in the column named by resource id 1381537. Field&lt;decimal&gt;
-        /// unboxes the stored object directly and does not convert it. A DBNull value, or a column
-        /// of another type such as double or int, therefore throws InvalidCastException instead of
-        /// yielding zero. A caller that wants a default for a missing value must check the row
-        /// first.
+        /// Resolves the column name for the given resource id and reads its value as a decimal.
+        /// Integral and floating-point values are converted with Convert.ToDecimal. Every other
+        /// value, including a stored decimal and DBNull, goes through Field&lt;decimal&gt; exactly
+        /// as the readers did before, so it is unboxed or throws InvalidCastException.
+        /// </summary>
+        private static decimal ReadDecimalColumn(DataRow row, int id)
+        {
+            string name = Core.ResourceStrings.GetString(id);
+            object value = row[name];
+            if (value != null)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // NaN, infinity or a value outside the decimal range throws
+                        // OverflowException here.
+                        return Convert.ToDecimal(value);
+                }
+            }
+            return row.Field<decimal>(name);
+        }
+
+        /// <summary>
+        /// Returns the decimal in the column named by resource id 1381537. A stored decimal is
+        /// unboxed unchanged, and a stored integral or floating-point number is converted to
+        /// decimal, so a column typed as int or double reads as well. A DBNull value, or a column
+        /// of a non-numeric type such as string or bool, still throws InvalidCastException instead
+        /// of yielding zero. A double or float that is NaN, infinite or outside the decimal range
+        /// throws OverflowException. A caller that wants a default for a missing value must check
+        /// the row first.
         /// </summary>
         private static decimal ReadDecimal01(DataRow row)
         {
             // If the resolved name is not a column of the row's table, the row indexer throws
             // ArgumentException. The same holds for every reader in this class, so a renamed
             // column shows up as an exception at its first read.
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381537));
+            return ReadDecimalColumn(row, 1381537);
         }
 
         /// <summary>
@@ -37,237 +73,237 @@
         /// </summary>
         private static decimal ReadDecimal02(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381564));
+            return ReadDecimalColumn(row, 1381564);
         }
 
         private static decimal ReadDecimal03(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381581));
+            return ReadDecimalColumn(row, 1381581);
         }
 
         private static decimal ReadDecimal04(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381600));
+            return ReadDecimalColumn(row, 1381600);
         }
 
         private static decimal ReadDecimal05(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381619));
+            return ReadDecimalColumn(row, 1381619);
         }
 
         private static decimal ReadDecimal06(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381650));
+            return ReadDecimalColumn(row, 1381650);
         }
 
         private static decimal ReadDecimal07(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381679));
+            return ReadDecimalColumn(row, 1381679);
         }
 
         private static decimal ReadDecimal08(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381706));
+            return ReadDecimalColumn(row, 1381706);
         }
 
         private static decimal ReadDecimal09(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381733));
+            return ReadDecimalColumn(row, 1381733);
         }
 
         private static decimal ReadDecimal10(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381750));
+            return ReadDecimalColumn(row, 1381750);
         }
 
         private static decimal ReadDecimal11(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381769));
+            return ReadDecimalColumn(row, 1381769);
         }
 
         private static decimal ReadDecimal12(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381788));
+            return ReadDecimalColumn(row, 1381788);
         }
 
         private static decimal ReadDecimal13(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381819));
+            return ReadDecimalColumn(row, 1381819);
         }
 
         private static decimal ReadDecimal14(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381848));
+            return ReadDecimalColumn(row, 1381848);
         }
 
         private static decimal ReadDecimal15(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381875));
+            return ReadDecimalColumn(row, 1381875);
         }
 
         private static decimal ReadDecimal16(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381902));
+            return ReadDecimalColumn(row, 1381902);
         }
 
         private static decimal ReadDecimal17(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381919));
+            return ReadDecimalColumn(row, 1381919);
         }
 
         private static decimal ReadDecimal18(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381938));
+            return ReadDecimalColumn(row, 1381938);
         }
 
         private static decimal ReadDecimal19(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381951));
+            return ReadDecimalColumn(row, 1381951);
         }
 
         private static decimal ReadDecimal20(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381968));
+            return ReadDecimalColumn(row, 1381968);
         }
 
         private static decimal ReadDecimal21(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1381997));
+            return ReadDecimalColumn(row, 1381997);
         }
 
         private static decimal ReadDecimal22(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382024));
+            return ReadDecimalColumn(row, 1382024);
         }
 
         private static decimal ReadDecimal23(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382051));
+            return ReadDecimalColumn(row, 1382051);
         }
 
         private static decimal ReadDecimal24(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382080));
+            return ReadDecimalColumn(row, 1382080);
         }
 
         private static decimal ReadDecimal25(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382095));
+            return ReadDecimalColumn(row, 1382095);
         }
 
         private static decimal ReadDecimal26(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382112));
+            return ReadDecimalColumn(row, 1382112);
         }
 
         private static decimal ReadDecimal27(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382131));
+            return ReadDecimalColumn(row, 1382131);
         }
 
         private static decimal ReadDecimal28(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382162));
+            return ReadDecimalColumn(row, 1382162);
         }
 
         private static decimal ReadDecimal29(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382191));
+            return ReadDecimalColumn(row, 1382191);
         }
 
         private static decimal ReadDecimal30(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382220));
+            return ReadDecimalColumn(row, 1382220);
         }
 
         private static decimal ReadDecimal31(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382251));
+            return ReadDecimalColumn(row, 1382251);
         }
 
         private static decimal ReadDecimal32(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382268));
+            return ReadDecimalColumn(row, 1382268);
         }
 
         private static decimal ReadDecimal33(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382287));
+            return ReadDecimalColumn(row, 1382287);
         }
 
         private static decimal ReadDecimal34(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382308));
+            return ReadDecimalColumn(row, 1382308);
         }
 
         private static decimal ReadDecimal35(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382337));
+            return ReadDecimalColumn(row, 1382337);
         }
 
         private static decimal ReadDecimal36(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382350));
+            return ReadDecimalColumn(row, 1382350);
         }
 
         private static decimal ReadDecimal37(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382371));
+            return ReadDecimalColumn(row, 1382371);
         }
 
         private static decimal ReadDecimal38(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382400));
+            return ReadDecimalColumn(row, 1382400);
         }
 
         private static decimal ReadDecimal39(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382429));
+            return ReadDecimalColumn(row, 1382429);
         }
 
         private static decimal ReadDecimal40(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382460));
+            return ReadDecimalColumn(row, 1382460);
         }
 
         private static decimal ReadDecimal41(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382479));
+            return ReadDecimalColumn(row, 1382479);
         }
 
         private static decimal ReadDecimal42(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382500));
+            return ReadDecimalColumn(row, 1382500);
         }
 
         private static decimal ReadDecimal43(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382529));
+            return ReadDecimalColumn(row, 1382529);
         }
 
         private static decimal ReadDecimal44(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382548));
+            return ReadDecimalColumn(row, 1382548);
         }
 
         private static decimal ReadDecimal45(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382567));
+            return ReadDecimalColumn(row, 1382567);
         }
 
         private static decimal ReadDecimal46(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382586));
+            return ReadDecimalColumn(row, 1382586);
         }
 
         private static decimal ReadDecimal47(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382605));
+            return ReadDecimalColumn(row, 1382605);
         }
 
         private static decimal ReadDecimal48(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382622));
+            return ReadDecimalColumn(row, 1382622);
         }
 
         /// <summary>
@@ -317,42 +353,42 @@
         /// <summary>
         /// ReadDecimal49 through ReadDecimal59 return to the decimal pattern after the DateTime and
         /// string readers. Their ids again rise in method order, apart from ReadDecimal56, which
-        /// passes 791445. All of them keep the same rule: unbox the value or throw on DBNull or a
-        /// wrong type.
+        /// passes 791445. All of them keep the same rule as ReadDecimal01: unbox a decimal,
+        /// convert an integral or floating-point value, and throw on DBNull or a non-numeric type.
         /// </summary>
         private static decimal ReadDecimal49(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382685));
+            return ReadDecimalColumn(row, 1382685);
         }
 
         private static decimal ReadDecimal50(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382706));
+            return ReadDecimalColumn(row, 1382706);
         }
 
         private static decimal ReadDecimal51(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382733));
+            return ReadDecimalColumn(row, 1382733);
         }
 
         private static decimal ReadDecimal52(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382750));
+            return ReadDecimalColumn(row, 1382750);
         }
 
         private static decimal ReadDecimal53(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382765));
+            return ReadDecimalColumn(row, 1382765);
         }
 
         private static decimal ReadDecimal54(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382780));
+            return ReadDecimalColumn(row, 1382780);
         }
 
         private static decimal ReadDecimal55(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382803));
+            return ReadDecimalColumn(row, 1382803);
         }
 
         private static decimal ReadDecimal56(DataRow row)
@@ -360,22 +396,22 @@
             // Id 791445 breaks the rising run around it, so this reader's column cannot be
             // inferred from its place among ReadDecimal55 and ReadDecimal57. Only the id decides
             // which column it reads.
-            return row.Field<decimal>(Core.ResourceStrings.GetString(791445));
+            return ReadDecimalColumn(row, 791445);
         }
 
         private static decimal ReadDecimal57(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382826));
+            return ReadDecimalColumn(row, 1382826);
         }
 
         private static decimal ReadDecimal58(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382849));
+            return ReadDecimalColumn(row, 1382849);
         }
 
         private static decimal ReadDecimal59(DataRow row)
         {
-            return row.Field<decimal>(Core.ResourceStrings.GetString(1382878));
+            return ReadDecimalColumn(row, 1382878);
         }
 
         /// <summary>
